The title screen intro always plays in full. Letters drop in one by one, the title turns, and only after roughly two and a half seconds do the quit/settings buttons, free rotation, the menu palette and the first-launch swipe hint become available. There is no way to cut this short. A returning player who taps impatiently just waits.

I want the title to offer a public skip that immediately puts the letters and the title rotation in their final resting state and unlocks everything the intro normally unlocks at its end. Calling it when no intro is running must do nothing.

Today `StartAnim` starts the `ShowTitle` coroutine. It plays `introClip` and sets `onAnim` to true. It then queues three tweens per letter: a move to ±0.3 and an alpha fade to 1, both delayed by 0.5 + 0.08·i seconds, and a settle move back to 0 delayed by 0.85 + 0.08·i seconds. It waits 1.92 seconds and rotates the title to (0, 5.5, 0). It waits another 0.5 seconds and only then shows quit/settings on desktop, calls `AllowRotation`, switches palettes and possibly starts `TitleHint`. Nothing in this sequence can be interrupted or fast-forwarded. The `onAnim` flag is also raised but never lowered again, so it cannot currently tell anyone whether the intro is still running.

The work splits into two pieces. First, the intro tweens must be identifiable so they can be stopped as a group. Second, the "intro is over" steps must be reachable from somewhere other than the end of the coroutine. I tag every intro tween, including the per-letter moves, the fades and the final `DORotate`, with one id held in a constant. `DOTween.Kill` can then drop all of them at once without touching unrelated tweens such as the `fadeEnter` volume fade in `PlayLoop` or the scale tween in `SetSavedScale`. I move the closing block of `ShowTitle` into a private `FinishAnim`, which also lowers `onAnim`. Both the natural end of the coroutine and the new skip call it, so the two paths cannot drift apart.

The skip itself is a public `SkipAnim`. It returns at once if `onAnim` is false. That makes it a no-op before `StartAnim`, after a natural finish, and on a second call. Otherwise it stops the coroutine by name, which works because `StartAnim` starts it with the string "ShowTitle". It kills the intro tweens, snaps each letter's local Y to 0 and its `_alpha` to 1, and sets the euler angles to (0, 5.5, 0), the same target the rotate tween uses. Then it runs `FinishAnim`.

I considered calling `DOTween.Complete` on the id instead of killing and snapping. Each even or odd letter has two moves on the same axis, and the second one has a longer delay and picks up its start value only when it starts. Completing them leaves the final Y dependent on the order in which DOTween processes them. Writing the end values directly is explicit and matches what the coroutine settles on. Completion would also fire nothing useful here, since none of these tweens has callbacks.

Some cases need care. If the skip arrives in the first 0.5 seconds, before any letter tween has left its delay, the letters are still at ±1.2 with alpha 0. Killing the tweens and snapping still gives the final layout. `TapTitle` components are enabled in the coroutine's first synchronous pass, before any yield, so by the time anyone can call the skip they are already on. I leave `introClip` playing. Cutting it off abruptly would sound worse than letting it run out, and the ambient loop is started separately by `PlayLoop` anyway. `listAlpha` is not touched by the natural intro either, so the skip leaves it alone too.

`HideLetters` runs on every `OnStart` and resets positions and alpha to the hidden state. If intro tweens were still alive from a previous visit, they would keep writing over that reset. I therefore kill the intro id at the top of `HideLetters`. With no tweens alive this does nothing, so the normal first entry is unchanged.

Take a title of six letters, for example. Untouched, letter 0 is fully opaque at 0.65 s and settles at 0.85 + 0.27 = 1.12 s. Letter 5 settles at 1.52 s. The rotation starts at 1.92 s, and the controls and palettes arrive at 2.42 s. Now suppose the skip is called at 1.0 s. Currently there is nothing to call, and the player still waits until 2.42 s. With the skip, every letter is at Y 0 and alpha 1 at that moment. The title faces (0, 5.5, 0), `AllowRotation` has run, palettes 1 and 16 are set, and on desktop the quit/settings buttons are shown. If `seenTuto` is below 1, the hint coroutine starts and shows its first swipe four seconds later, exactly as after a full intro.

A test should pin down several things. A skip before `StartAnim` changes nothing. A skip mid-intro yields the final positions, alpha and rotation, and the unlock steps run exactly once, so no late coroutine runs them a second time. A second skip or a skip after completion is ignored. A full intro without a skip still ends in the same state, with `onAnim` false.

@@ -8,6 +8,7 @@
 	List<MeshRenderer> letters;
 	List<float> listAlpha;
 	bool onAnim;
+	const string introTweenId = "titleIntro";
 	AudioSource introClip;
 	bool removed = false;
 
@@ -86,6 +87,8 @@
 	}
 
 	void HideLetters () {
+		// Drop any leftover intro tweens so they can't overwrite the hidden state.
+		DOTween.Kill (introTweenId);
 		for (int i = 0; i < letters.Count; i++) {
 			// Even letters are hidden above and odd ones below, all with alpha 0. ShowTitle moves
 			// them back to 0.
@@ -112,18 +115,43 @@
 			if (i % 2 == 0) {
 				// Letter i starts at 0.5 + 0.08·i seconds. It overshoots 0.3 past center, then
 				// settles at 0.
-				letters [i].transform.DOLocalMoveY (-0.3f, 0.45f).SetEase (Ease.OutQuad).SetDelay (0.5f + i * 0.08f);
-				letters [i].transform.DOLocalMoveY (0, 0.27f).SetEase (Ease.InOutSine).SetDelay (0.85f + i * 0.08f);
+				letters [i].transform.DOLocalMoveY (-0.3f, 0.45f).SetEase (Ease.OutQuad).SetDelay (0.5f + i * 0.08f).SetId (introTweenId);
+				letters [i].transform.DOLocalMoveY (0, 0.27f).SetEase (Ease.InOutSine).SetDelay (0.85f + i * 0.08f).SetId (introTweenId);
 			} else {
-				letters [i].transform.DOLocalMoveY (0.3f, 0.45f).SetEase (Ease.OutQuad).SetDelay (0.5f + i * 0.08f);
-				letters [i].transform.DOLocalMoveY (0, 0.27f).SetEase (Ease.InOutQuad).SetDelay (0.85f + i * 0.08f);
+				letters [i].transform.DOLocalMoveY (0.3f, 0.45f).SetEase (Ease.OutQuad).SetDelay (0.5f + i * 0.08f).SetId (introTweenId);
+				letters [i].transform.DOLocalMoveY (0, 0.27f).SetEase (Ease.InOutQuad).SetDelay (0.85f + i * 0.08f).SetId (introTweenId);
 			}
-			letters [i].material.DOFloat (1, "_alpha", 0.15f).SetDelay(0.5f + i * 0.08f).SetEase (Ease.InSine);
+			letters [i].material.DOFloat (1, "_alpha", 0.15f).SetDelay(0.5f + i * 0.08f).SetEase (Ease.InSine).SetId (introTweenId);
 			letters [i].transform.GetComponent<TapTitle> ().enabled = true;
 		}
 		yield return new WaitForSeconds (1.92f);
-		transform.DORotate (new Vector3 (0, 5.5f, 0), 0.38f, RotateMode.Fast).SetEase (Ease.OutCubic);
+		transform.DORotate (new Vector3 (0, 5.5f, 0), 0.38f, RotateMode.Fast).SetEase (Ease.OutCubic).SetId (introTweenId);
 		yield return new WaitForSeconds (0.5f);
+		FinishAnim ();
+
+		yield return new WaitForSeconds (0.5f);
+	}
+
+	/// <summary>
+	/// Jumps the intro straight to its final state. Does nothing if the intro isn't running.
+	/// </summary>
+	public void SkipAnim() {
+		if (!onAnim)
+			return;
+		// Stopping by name works only because StartAnim starts the coroutine with its string name.
+		StopCoroutine ("ShowTitle");
+		DOTween.Kill (introTweenId);
+		for (int i = 0; i < letters.Count; i++) {
+			letters [i].transform.localPosition = new Vector3 (letters [i].transform.localPosition.x, 0, letters [i].transform.localPosition.z);
+			letters [i].material.SetFloat ("_alpha", 1);
+		}
+		transform.eulerAngles = new Vector3 (0, 5.5f, 0);
+		FinishAnim ();
+	}
+
+	//Everything the intro unlocks once it is over, whether it played fully or was skipped
+	void FinishAnim() {
+		onAnim = false;
 		if (!R.get.mobile) {
 			R.get.uiManager.ShowQuitAndSettings ();
 		}
@@ -135,8 +163,6 @@
 		if (R.get.saveManager.seenTuto < 1) {
 			StartCoroutine ("TitleHint");
 		}
-
-		yield return new WaitForSeconds (0.5f);
 	}
 
 
